The per-platform settings test is weaker than it looks. It builds the settings with a single key, so a lookup that always returns the first entry of a platform's list would still pass. It also checks only the ARM build of the Windows store player, though the x86 and x64 store builds should read the same store list. The test should prove that each key gets its own value on every platform, and that all three Windows store builds read from the store list rather than from the iOS or Android one.

The test ASettingIsReadFromTheRunningPlatformsValues builds a PlatformDependentSettings with one key, "appId". By reflection it writes "ios", "android" and "wsa" into index 0 of the private lists _iosValues, _androidValues and _windowsStoreValues. It then switches Application.platform to IPhonePlayer, WSAPlayerARM and Android and checks that GetSetting("appId") returns the matching string. A finally block puts the platform back to LinuxPlayer.

Two gaps follow from that setup. First, with one key there is only index 0. The test cannot tell a lookup that finds the key's position from one that always reads the first element, or one that mixes up positions. The comment above the loop already says that index 0 "lines up with" the first key given to the constructor, so keys are clearly meant to map to list positions, but nothing checks a second position. Second, only the ARM build of the Windows store player is tried. RuntimePlatform has WSAPlayerX86 and WSAPlayerX64 too, and a platform switch that lists only the ARM case would send those builds to the wrong list or to no list, without this test noticing.

I want the test to construct the settings with two keys, "appId" and "bannerId", and give each its own value per platform. Index 0 keeps the bare platform string, and index 1 gets the same string with "-banner" appended. Every lookup then has exactly one right answer, and reading the wrong index gives a value that fails the assertion. The loop over the three private fields stays. Its body becomes a small block that fetches the list once and sets both indices, instead of casting the field once per index. Since the constructor is now given two keys, the lists probably hold two entries. That matches how the existing code relies on index 0 existing after a one-key construction, but it is the assumption this test rests on, so a failure there would point straight at the constructor.

For the Windows store, I loop over WSAPlayerARM, WSAPlayerX86 and WSAPlayerX64 and check both keys for each. I considered separate [Theory] cases per platform, but the test sets a process-wide Application.platform and resets it in finally. Keeping all switches inside the one try keeps that guarantee in one place, as the existing comment about not leaving a mobile platform for later tests asks. The iOS and Android checks stay where they are and only gain the bannerId assertion. The old "appId" assertions stay word for word, so nothing is loosened.

Take the iOS case as an example. Today, with only "appId" and index 0 set to "ios", GetSetting("appId") must give "ios", and that is all that is checked. With the new lines, GetSetting("bannerId") on IPhonePlayer must give "ios-banner". A lookup that ignored the key's position would return "ios" and fail. For WSAPlayerX86 nothing is asserted today. Afterwards both "wsa" and "wsa-banner" are expected, so a switch that handled only the ARM store build would fail there.

Some comments have to follow. The one over the loop now describes both indices and says why the values differ. The one inside the try mentioned only "An ARM build" and now has to speak of every store build. The summary at the top of the file lists "per-platform settings" among the things covered, and I widen it a little to say each key and each Windows store build, so the overview stays true.

Edge cases are mostly about ordering. The finally block still runs after the loop, so a failed assertion on x64 still restores LinuxPlayer. Inside the loop, xUnit reports only the failed values and not which platform was active. The "wsa" and "wsa-banner" strings are shared by all three store builds, so a failure there still points at the store branch, which is what matters.

No other test or caller changes. StartServices, which other test classes call, is untouched. The other tests in the class do not touch PlatformDependentSettings or Application.platform, and the platform still ends as LinuxPlayer.

@@ -1,7 +1,8 @@
 /*
  * Tests of the ad and tracking services: video rewards, paid up to a limit that outlives a restart
  * and withheld from a new game; videos shared among weighted providers; interstitials held back by
- * a first delay and then an interval; per-platform settings; tracker log lines; and actions sent
+ * a first delay and then an interval; per-platform settings, for each key and each Windows store
+ * build; tracker log lines; and actions sent
  * to the main thread. Each test starts from a freshly cleared service registry. Time is moved on
  * with PlayerLoop.Step, and results are read from callbacks, events and the strings in
  * Debug.Messages.
@@ -126,23 +127,34 @@
     [Fact]
     public void ASettingIsReadFromTheRunningPlatformsValues()
     {
-        var settings = new PlatformDependentSettings(new List<string> { "appId" });
-        // Index 0 of each private per-platform list lines up with "appId", the first key given to
-        // the constructor.
+        var settings = new PlatformDependentSettings(new List<string> { "appId", "bannerId" });
+        // Each private per-platform list is indexed in the order of the keys given to the
+        // constructor: index 0 lines up with "appId" and index 1 with "bannerId". The two keys get
+        // different values, so a lookup that reads the wrong index fails.
         foreach (var (list, value) in new[] { ("_iosValues", "ios"), ("_androidValues", "android"), ("_windowsStoreValues", "wsa") })
-            ((List<string>)typeof(PlatformDependentSettings).GetField(list, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings))[0] = value;
+        {
+            var values = (List<string>)typeof(PlatformDependentSettings).GetField(list, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings);
+            values[0] = value;
+            values[1] = value + "-banner";
+        }
         // The platform is set back in finally, so a failed assertion cannot leave a mobile
         // platform for later tests.
         try
         {
             Application.platform = RuntimePlatform.IPhonePlayer;
             Assert.Equal("ios", settings.GetSetting("appId"));
-            // An ARM build of the Windows store player reads from the store list, not the iOS or
-            // Android list.
-            Application.platform = RuntimePlatform.WSAPlayerARM;
-            Assert.Equal("wsa", settings.GetSetting("appId"));
+            Assert.Equal("ios-banner", settings.GetSetting("bannerId"));
+            // Every build of the Windows store player (ARM, x86 and x64) reads from the store list,
+            // not the iOS or Android list.
+            foreach (var platform in new[] { RuntimePlatform.WSAPlayerARM, RuntimePlatform.WSAPlayerX86, RuntimePlatform.WSAPlayerX64 })
+            {
+                Application.platform = platform;
+                Assert.Equal("wsa", settings.GetSetting("appId"));
+                Assert.Equal("wsa-banner", settings.GetSetting("bannerId"));
+            }
             Application.platform = RuntimePlatform.Android;
             Assert.Equal("android", settings.GetSetting("appId"));
+            Assert.Equal("android-banner", settings.GetSetting("bannerId"));
         }
         finally
         {
